The frequency lookup and the index lookup each repeat the same five YIN steps: buffer sizing, difference function, normalization, dip search and interpolation. Any fix to that pipeline has to be made twice and can drift between the two paths. The pipeline should run in one place, and the two public lookups should differ only in how they turn the estimated lag into a result. Their outputs must stay exactly the same.

Today `GetPitchFrequency` and `GetPitchIndex` have identical bodies apart from their return statements. Each one calls `Step1` with `source.Length`, runs `Step2` and `Step3` on the buffer, and asks `Step4` for a lag estimate using the class's `threshold` and `probabilityThreshold`. Each bails out if there is no value, then refines the lag with `Step5`. Even the numbered comments are copied. The only real differences are in what they return. On failure, one method returns 0 and the other returns -1. On success, one returns `sampleRate / tau` and the other returns `(int)Math.Round(tau)`. Two copies of a numeric pipeline are a liability. If someone changes the thresholds passed to `Step4`, or adds a guard before `Step5`, the two lookups can quietly disagree, and the caller uses both on the same data.

I will move steps one to five into a single private helper. It takes the source span and returns a nullable double: null when `Step4` finds no dip, otherwise the interpolated lag from `Step5`. Each public method then calls the helper, maps null to its own sentinel, and applies its own conversion. A nullable return fits the existing style, because `Step4` already signals "no dip" with `int?`. I considered returning a sentinel such as 0 or -1 from the helper instead. I rejected it because each caller has a different sentinel, and a lag value should not share a range with a failure marker. A single method with a mode flag would also work, but it would be clumsier and would mix two return types. The helper does not need `sampleRate`, so it does not take it. `GetPitchIndex` still accepts `sampleRate` and ignores it, as it does now, so the public signatures stay as they are.

Behaviour must not change at all. The arithmetic is the same: `sampleRate / tau.Value` is still an int divided by a double, giving a double, and the rounding still uses `Math.Round` with its default midpoint handling. Exceptions also stay the same. A very short source that makes `Step1` produce a zero-length buffer still fails inside `Step3` on its first index write, now from within the helper rather than inline. The header comment about 0 and -1 on no dip remains accurate, and the two example comments stay next to the conversions they describe.

Here are two concrete cases. If the pipeline yields an interpolated lag of 120.5 at 48000 Hz, the current code returns about 398.34 from the frequency path and 120 from the index path, because the halfway value rounds to even. After the refactor the helper returns 120.5 and the two wrappers produce the same 398.34 and 120. For a flat signal where nothing falls below 0.1 after normalization, `Step4` returns null. Today that gives 0 and -1, and afterwards the helper returns null and the wrappers again give 0 and -1.

A test should feed the same buffers through both public methods before and after the change. It should include a clean periodic tone, a case where `Step4` finds no dip, and a case that triggers the edge branches of `Step5`. It should also assert that rounding the index agrees with the frequency, in the sense that `sampleRate / frequency` rounds to the returned index whenever a dip exists.

@@ -17,6 +17,34 @@
 
     public static double GetPitchFrequency(ReadOnlySpan<double> source, int sampleRate)
     {
+        var tau = EstimateTau(source);
+
+        if (!tau.HasValue)
+        {
+            return 0;
+        }
+
+        // Example: 48000 Hz over a lag of 120 gives 400 Hz.
+        return sampleRate / tau.Value;
+    }
+
+    public static int GetPitchIndex(ReadOnlySpan<double> source, int sampleRate)
+    {
+        var tau = EstimateTau(source);
+
+        if (!tau.HasValue)
+        {
+            return -1;
+        }
+
+        // Math.Round rounds halves to even, so a lag of 120.5 becomes 120.
+        var index = (int)Math.Round(tau.Value);
+
+        return index;
+    }
+
+    static double? EstimateTau(ReadOnlySpan<double> source)
+    {
         // 1.判定条件
         double[] yinBuffer = Step1(source.Length);
 
@@ -31,42 +59,11 @@
 
         if (!tauEstimate.HasValue)
         {
-            return 0;
+            return null;
         }
 
         // 5.補間によりピッチ周期を推計
-        double tau = Step5(yinBuffer, tauEstimate.Value);
-
-        // Example: 48000 Hz over a lag of 120 gives 400 Hz.
-        return sampleRate / tau;
-    }
-
-    public static int GetPitchIndex(ReadOnlySpan<double> source, int sampleRate)
-    {
-        // 1.判定条件
-        double[] yinBuffer = Step1(source.Length);
-
-        // 2.差分関数
-        Step2(yinBuffer, source);
-
-        // 3.差分関数を累積平均式に伝達
-        Step3(yinBuffer);
-
-        // 4.ピッチ測定
-        var tauEstimate = Step4(yinBuffer, threshold, probabilityThreshold);
-
-        if (!tauEstimate.HasValue)
-        {
-            return -1;
-        }
-
-        // 5.補間によりピッチ周期を推計
-        double tau = Step5(yinBuffer, tauEstimate.Value);
-
-        // Math.Round rounds halves to even, so a lag of 120.5 becomes 120.
-        var index = (int)Math.Round(tau);
-
-        return index;
+        return Step5(yinBuffer, tauEstimate.Value);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
